The emission, CII and EU ETS sections of the voyage summary report only come out right for tidily shaped data. A fuel grade that returns after another grade gets no separating line. A fifth CII year breaks printing, and with fewer than four years the spare cells keep whatever text they had. An ETS port group that follows a non-ETS row prints with no port name, flag or line. Separate every change of grade, print the latest four CII years in their existing order with spare cells blank, and always label an ETS group. Reports with tidy data should look as they do now.

Three sections of this report decide at print time what a cell shows, and each relies on an assumption about the data that nothing enforces. The emission rows assume that each grade sits in one unbroken block. The CII cells assume at most four items, and tolerate fewer only by leaving cells alone. The ETS rows assume that the record above is always another ETS record. I treat these as one job, because in each case the printed layout should follow from the rows actually present.

I start with the emission cells. ApplyEmissionCellState looks up the first entry in Data.BunkerEmission.Items with the same BunkerType and compares it with the current item. A row with a grade gets a top border only if it is that first entry, and a row without a grade always gets one. That answers whether the grade has appeared anywhere before, while a separating line is about whether the row above belongs to the same grade.

Take the grades Hsfo, Mgo, Hsfo. Under the present lines the first row matches itself and gets a top border, and so does the Mgo row. The third row finds the first Hsfo item, which is a different object, so it gets BorderSide.None and reads as a continuation of Mgo. With a comparison against the previous row, the third row sees Mgo above it and gets the border. For Hsfo, Hsfo, null both rules put borders on rows one and three.

I could keep the lookup and sort the items by grade instead, but that would change the order of the printed rows, which nobody needs for the sake of a line. Comparing with the previous row leaves the order alone, and it also spares a search through the list for every cell. The band already supplies the current row here, and the ETS handlers already use CurrentRowIndex and GetPreviousRow on their own band. I expect detailReport3 to offer the same two members, since both look like report bands of the same library.

Rows without a grade need care. Today two null rows in a row both get a border, because the second local function adds BorderSide.Top for every empty type. A plain comparison of neighbours would treat the second null as a continuation and drop its line. So the null check comes first and answers yes before any neighbour is consulted. The two local functions that first replace and then extend Borders then collapse into one assignment.

The CII cells are the most fragile part. The loop runs up to ciiItems.Count and indexes yearCells and ratingCells with the same counter, while each list holds four cells. With items for 2019 to 2023, the first four years are written and the fifth pass asks for yearCells[4], which throws an ArgumentOutOfRangeException inside a print handler. There is no check in the loop, so the only protection today is that the list happens to be short.

The opposite case fails more quietly. With items for 2022 and 2023 only, the loop writes two year cells and two rating cells and stops. The other four cells are never touched, so they keep the text they already have, whether that comes from the layout or from an earlier pass. A reader of the report cannot tell such leftover text from a real value. Looping over the slots rather than over the items lets each slot be either filled or blanked on every pass.

For the overflow I have to choose which years to drop. Stopping at four would be the smallest guard, but on a list in ascending order it would keep the oldest years and lose the current one, which is probably the one people look for. Taking the tail of the list would work only if the list is chronological, and nothing in this method establishes that. So I pick by Date.Year, the same value that is printed, and keep the latest four.

Picking by year must not reorder what prints today. I therefore select indexes rather than items, take the latest ones, and then sort the indexes back into list order. For 2019 to 2023 that leaves indexes 1 to 4 and prints 2020, 2021, 2022 and 2023. For a list of four or fewer nothing is dropped and the order is exactly the list's own, even if it runs backwards. If several items share a year at the cut-off, the sort is stable, so the earlier one in the list is kept.

I also want the year cell and its rating cell to travel together. At present the pairing exists only through equal positions in two separate lists, and the rating list is written first although the year cells carry the lower numbers. One list of pairs makes it plain that cell108 goes with cell109, and so on to cell114 with cell115. The Tag values stay as they are for filled slots: the year as a number and the rating as its text. A blank slot gets an empty string in both Text and Tag.

In the ETS section the same question is asked three times: does this row open a new EtsItemKey group? The border, the port text and the flag each test the previous row for themselves. All three require it to be an EuEtsViewItem before they compare keys. If it is something else, the border and flag handlers return and the text handler's condition fails, so nothing is shown for that row.

The loss does not stop at one row. Suppose a non-ETS record is followed by two records with key B. The first B row has no ETS row above it, so it gets no port, flag or border. The second B row does have one, but its key is equal, so it stays blank as well, and the whole group prints without a name. When a previous row of another kind counts as a boundary, the first B row gets all three and the second correctly remains blank.

One shared method for this test is the natural shape, because the three results must always agree. The very first row opens a group too, so it belongs in that method for the port text and the flag. The border differs there: ApplyEtsRowBorders returns at CurrentRowIndex zero before it asks, and I keep that return, so the first row still has no line above it. Keys A, A, B therefore still give a border on the third row only.

Tests should pin the shapes that go wrong now as well as the ones that must not move. For emissions that means Hsfo, Mgo, Hsfo with three borders, and Hsfo, null, null with three. For CII it means five years in ascending and in shuffled order, two years with blank leftovers, and exactly four years unchanged. For ETS it means a group after a foreign row, along with A, A, B. The report is constructed from a VoyageSummaryVM elsewhere in the program, and nothing about that construction has to change.

@@ -3,8 +3,11 @@
  * BuildBunkerColumns hides the cells of fuel grades that have no data and sizes the header
  * background tables to the number of grades left. If no grade has data, it hides those tables and
  * detailReport2. The other methods are print-time handlers. They format port and rotation values
- * and fill the CII year and rating cells from CiiItems. On EU ETS rows they show the port text,
- * top border and flag only where EtsItemKey differs from the previous row.
+ * and fill the CII year and rating cells with the latest years in CiiItems, blanking the cells that
+ * are left over. Emission and EU ETS rows are printed in groups. A row opens a group when the row
+ * above it has another BunkerType or EtsItemKey, or is a row of another kind. Emission rows get a
+ * top border where a group opens. EU ETS rows show the port text and flag there, and a top border
+ * unless they are the first row.
  */
 using DevExpress.XtraReports.UI;
 using Jaldevo.App.Report;
@@ -149,6 +152,20 @@
         cell.Tag = cell.Text;
     }
 
+    // Tells whether detailReport3's current row opens a new block of one fuel grade. Only the row
+    // directly above counts, so a grade that returns after another grade opens a block again.
+    private bool StartsEmissionGroup(BunkerSimulatorEmissionViewItem item)
+    {
+        BunkerType? bunkerType = item.BunkerType;
+
+        // A row without a grade always stands alone, even below another row without a grade.
+        if (!bunkerType.HasValue) return true;
+        if (detailReport3.CurrentRowIndex == 0) return true;
+
+        return !(detailReport3.GetPreviousRow() is BunkerSimulatorEmissionViewItem previousItem) ||
+               previousItem.BunkerType != bunkerType;
+    }
+
     private void ApplyEmissionCellState(object sender, CancelEventArgs args)
     {
         var cell = sender as XRTableCell;
@@ -159,61 +176,60 @@
         var emissionItem = detailReport3.GetCurrentRow() as BunkerSimulatorEmissionViewItem;
         if (emissionItem == null) return;
 
-        BunkerType? bunkerType = emissionItem.BunkerType;
-        var isEmptyBunkerType = !bunkerType.HasValue;
-        // True when this item is the first entry in Data.BunkerEmission.Items with the same
-        // BunkerType. Items whose BunkerType is null match each other.
-        var isFirstOfBunkerType = Data.BunkerEmission.Items.FirstOrDefault(MatchesEmissionItem) == emissionItem;
-
-        // The first call replaces Borders and the second only adds to them. The net effect is a
-        // top border on the first row of each grade and on every row without a grade. For example,
-        // Hsfo, Hsfo, null gives borders on rows 1 and 3.
-        UpdateCellBorders(isEmptyBunkerType, isFirstOfBunkerType);
-        UpdateCellBorder(isEmptyBunkerType);
-
-        bool MatchesEmissionItem(BunkerSimulatorEmissionViewItem item) => item.BunkerType == emissionItem.BunkerType;
-
-        void UpdateCellBorders(bool isEmptyType, bool isFirstOfType)
-        {
-            cell.Borders = !isEmptyType && isFirstOfType ? BorderSide.Top : BorderSide.None;
-        }
-
-        void UpdateCellBorder(bool isEmptyType)
-        {
-            if (isEmptyType)
-                cell.Borders |= BorderSide.Top;
-        }
+        // A top border separates each block of one grade from the row above, and every row without
+        // a grade gets one too. For example, Hsfo, Hsfo, Mgo, Hsfo, null gives borders on rows 1,
+        // 3, 4 and 5.
+        cell.Borders = StartsEmissionGroup(emissionItem) ? BorderSide.Top : BorderSide.None;
     }
 
     private void FillCiiRatingCells(object sender, CancelEventArgs args)
     {
         var ciiItems = CiiItems;
 
-        var ratingCells = new List<XRTableCell>
-        {
-            cell109,
-            cell111,
-            cell113,
-            cell115,
+        // Each slot pairs a year cell with the rating cell printed for that year.
+        var slots = new List<(XRTableCell Year, XRTableCell Rating)>
+        {
+            (cell108, cell109),
+            (cell110, cell111),
+            (cell112, cell113),
+            (cell114, cell115),
         };
 
-        var yearCells = new List<XRTableCell>
-        {
-            cell108,
-            cell110,
-            cell112,
-            cell114,
-        };
-
-        // The i-th CII item fills the i-th year and rating cell. With fewer than four items, the
-        // remaining cells are not written.
-        for (int i = 0; i < ciiItems.Count; i++)
-        {
+        // With more items than slots, the latest years are kept. The indexes are then put back in
+        // list order, so the slots always follow the order of CiiItems. For example, 2019 to 2023
+        // prints 2020, 2021, 2022 and 2023.
+        var shownIndexes = Enumerable.Range(0, ciiItems.Count)
+            .OrderByDescending(index => ciiItems[index].Date.Year)
+            .Take(slots.Count)
+            .OrderBy(index => index)
+            .ToList();
+
+        // Every slot is written on every pass, either with an item or with blanks.
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (i < shownIndexes.Count)
+                FillSlot(slots[i].Year, slots[i].Rating, shownIndexes[i]);
+            else
+                ClearSlot(slots[i].Year, slots[i].Rating);
+        }
+
+        void FillSlot(XRTableCell yearCell, XRTableCell ratingCell, int itemIndex)
+        {
+            var item = ciiItems[itemIndex];
+
             // Tag holds the year as a number, while Text holds it as a string.
-            yearCells[i].Tag = ciiItems[i].Date.Year;
-            yearCells[i].Text = ciiItems[i].Date.Year.ToString();
-            ratingCells[i].Text = ciiItems[i].Rating.ToString();
-            ratingCells[i].Tag = ciiItems[i].Rating.ToString();
+            yearCell.Tag = item.Date.Year;
+            yearCell.Text = item.Date.Year.ToString();
+            ratingCell.Text = item.Rating.ToString();
+            ratingCell.Tag = item.Rating.ToString();
+        }
+
+        void ClearSlot(XRTableCell yearCell, XRTableCell ratingCell)
+        {
+            yearCell.Text = string.Empty;
+            yearCell.Tag = string.Empty;
+            ratingCell.Text = string.Empty;
+            ratingCell.Tag = string.Empty;
         }
     }
 
@@ -230,11 +246,9 @@
         if (item == null) return;
         if (detailBand.CurrentRowIndex == 0) return;
 
-        if (!(detailBand.GetPreviousRow() is EuEtsViewItem previousItem)) return;
-
-        // A key change starts a new group. For example, keys A, A, B put a top border on the third
-        // row only.
-        if (item.EtsItemKey != previousItem.EtsItemKey)
+        // The first row has returned above, so only later groups are set apart. For example, keys
+        // A, A, B put a top border on the third row only.
+        if (StartsEtsGroup(item))
             row.Borders |= BorderSide.Top;
     }
 
@@ -248,17 +262,23 @@
         // rows that follow stay blank.
         cell.Text = string.Empty;
 
-        if (item != null)
-        {
-            if (detailBand.CurrentRowIndex == 0)
-                cell.Text = GetPortDisplayText(item);
-            else if (detailBand.GetPreviousRow() is EuEtsViewItem previousItem &&
-                     item.EtsItemKey != previousItem.EtsItemKey)
-                cell.Text = GetPortDisplayText(item);
-        }
+        if (item != null && StartsEtsGroup(item))
+            cell.Text = GetPortDisplayText(item);
 
         // Tag mirrors the shown text, so it is empty on repeated rows.
         cell.Tag = cell.Text;
+    }
+
+    // Tells whether detailBand's current row opens a new EtsItemKey group. The port text, the flag
+    // and the top border all rely on this one answer, so they always agree on where a group begins.
+    private bool StartsEtsGroup(EuEtsViewItem item)
+    {
+        if (detailBand.CurrentRowIndex == 0) return true;
+
+        // A previous row that is not an ETS row ends whatever came before it. Without that, the
+        // group below it would print with no port at all.
+        return !(detailBand.GetPreviousRow() is EuEtsViewItem previousItem) ||
+               item.EtsItemKey != previousItem.EtsItemKey;
     }
 
     private void FormatEtsControl(object sender, CancelEventArgs args)
@@ -273,16 +293,8 @@
         var item = detailBand.GetCurrentRow() as EuEtsViewItem;
         if (item == null) return;
 
-        if (detailBand.CurrentRowIndex == 0)
-        {
+        // As with the port text, the flag appears only on the first row of each EtsItemKey group.
+        if (StartsEtsGroup(item))
             pictureBox1.ImageSource = GetFlagImage(item);
-            return;
-        }
-
-        if (!(detailBand.GetPreviousRow() is EuEtsViewItem previousItem)) return;
-
-        // As with the port text, the flag appears only on the first row of each EtsItemKey group.
-        if (item.EtsItemKey != previousItem.EtsItemKey)
-            pictureBox1.ImageSource = GetFlagImage(item);
     }
 }
